The top winners list cannot be refreshed. It loads only on the page's first appearance, and later appearances keep the cards that are already there. Once a load-more call hits an empty page, the no-records view stays visible and the load-more text stays at "no more records" for as long as the page exists. Winners announced after that never show up unless the user leaves and recreates the page. The view model should support a pull-to-refresh gesture that reloads the list from the first page and clears the end-of-list state. A failed or overlapping reload must never wipe the list or mix pages together.

Right now the view model loads the first page inside CurrentPageOnAppearing, and only when ListCount is 0. It finds the container by name and calls LoadTopWinners with a skip of 0. Every later page goes through LoadTopWinners as well, which appends cards with AddWinners and sets ListCount to skipCount plus the page length. When a page comes back null or empty, IsNoRecordLoadVisible becomes true and LoadMoreText switches to the "Global_NoMoreRecords" string. Nothing ever sets IsNoRecordLoadVisible back to false, nothing ever clears the container, and nothing lowers ListCount. The list can only grow, and the end-of-list state is permanent.

That matters for a list of winners, because the data keeps changing as contests close. Say a user sees 14 winners: a first page of 10 and a second call with skip 10 that returns 4, so ListCount is 14. A further load-more with skip 14 returns an empty array, so the no-records view shows. If a new winner is published afterwards, the only way to see it is to leave the page. Coming back does not help, because ListCount is no longer 0 and CurrentPageOnAppearing skips the load. I want a refresh that a pull-to-refresh control can drive.

The obvious shortcut is to set ListCount to 0, clear the container and call LoadTopWinners(0, container). I don't want that. If the fetch throws, LoadTopWinners only logs the exception, and the user is left with an empty container where a full list used to be. So the refresh fetches the first page first and touches the container only after the service has answered. A thrown exception is caught and logged the way the rest of the file does it, and the cards already shown stay in place.

The refresh needs the container outside CurrentPageOnAppearing. Today it is a local variable found through FindByName. I keep it in a private field at the moment it is found. That means a refresh before the first appearance has nothing to rebuild, and the refresh method treats a missing container as "nothing to do": it resets IsRefreshing and returns.

For the binding surface, I add an IsRefreshing property that raises change notification like the other properties here, and a RefreshCommand built from Xamarin.Forms' Command, which the file already has through its Xamarin.Forms import. So no new using is needed. The command is created in a new parameterless constructor because a field initializer cannot refer to an instance method. The implicit constructor that exists today already calls the base parameterless constructor, so adding an explicit one changes nothing for BaseModel. The page probably creates the view model itself, and it reads it back by casting BindingContext to TopWinnerViewModel, which keeps working as it does today. The page's markup still has to wrap the container in a refresh control and bind these two members, which is outside this class.

The subtle part is concurrency. A refresh control usually sets IsRefreshing to true through its two-way binding before it runs the command. So when the command starts, IsRefreshing is already true and cannot tell me whether a refresh is actually running. I keep a separate private isRefreshInProgress flag that is true only for the duration of the refresh method, and IsRefreshing is set false in the finally block so the spinner always stops.

The other direction matters too. A load-more call that is waiting on the service when the refresh clears the container would come back and append a page fetched at the old skip. It would then set ListCount to old skip plus length, and the list would show the new first page followed by a stale slice. LoadMoreStatus looks like a natural guard, but it is only cleared in this class. Whoever starts a load-more probably sets it to true, but that still has to be checked, so I won't rely on it. Instead LoadTopWinners counts its own pending calls: it increments a counter before the try and decrements it in the finally. The refresh refuses to start while that counter is above zero. The first load also goes through LoadTopWinners, so a pull during the initial fetch is ignored too.

Going the other way, a load-more call that arrives while a refresh is running has a skipCount based on the cards the refresh is about to replace. LoadTopWinners therefore drops such a call up front, before incrementing the counter and without fetching. It still sets LoadMoreStatus to false so the load-more control does not stay stuck, which keeps the promise in the method's summary that the flag is cleared whether or not the fetch works. Calls with isLoadMore false, such as the first load, are never dropped this way, and the first load cannot overlap a refresh anyway because the container field is only set just before it starts.

Once the first page arrives, the refresh clears the container's children and resets ListCount to 0. If the page is null or empty, it shows the no-records view and sets the no-more-records text, mirroring LoadTopWinners, and leaves ListCount at 0. Otherwise it hides the no-records view, restores the "Global_LoadMoreRecords" text, adds the cards with the existing AddWinners, and sets ListCount to the page length. AddWinners attaches the shared tapGestureRecognizer to each new card, and its handler was attached once on the first appearance, so refreshed cards open winner details exactly as before.

Take the earlier example again. Under the present code, with ListCount at 14 and the no-records view showing, nothing can bring new data in. With the refresh, a first page of 10 results clears the 14 cards, adds 10, leaves ListCount at 10, hides the no-records view and puts "Global_LoadMoreRecords" back, so the next load-more asks for skip 10. If the refreshed first page is empty instead, the container ends up empty, ListCount is 0, and the no-records view is shown.

An empty refresh leaves ListCount at 0, which is also the signal CurrentPageOnAppearing uses for "first load not done". The next appearance would then fetch the first page again. That is reasonable for an empty list and matches what already happens today when the very first page is empty.

The page size is the literal 10 inside LoadTopWinners. The refresh must ask for the same amount, or the next skip would be wrong, so I lift it into a private constant that both use. LoadTopWinners still passes it as takeCount, so its request is unchanged.

Several comments have to follow. The header comment gains a sentence on refreshing. The ListCount summary currently says it "grows only after a non-empty page", which stops being true once a refresh can lower it. The LoadTopWinners summary gains the rule about load-more calls during a refresh.

A test should pin down a few things. With a service that returns 10 and then 4, a refresh returning 10 leaves 10 cards and ListCount 10. A refresh whose fetch throws leaves the existing cards and ListCount untouched and IsRefreshing false. A refresh after an empty load-more page sets IsNoRecordLoadVisible back to false. A load-more call issued while a refresh is pending returns without calling the service and leaves LoadMoreStatus false. A refresh requested while a LoadTopWinners call is pending does nothing except reset IsRefreshing.

@@ -3,7 +3,9 @@
  * ten results and adds a tappable card per winner to the page's container; later pages come
  * through LoadTopWinners with a skip count. ListCount tracks how many winners are shown, which
  * makes it both the next skip value and the sign that the first load is done. Tapping a card opens
- * that winner's details, using the participant ID stored in the card's ClassId.
+ * that winner's details, using the participant ID stored in the card's ClassId. RefreshCommand
+ * reloads the list from the first page, replacing the cards already shown once the new page has
+ * arrived, so winners announced after the first load can be seen without leaving the page.
  */
 using AlviVio.Common;
 using AlviVio.Services;
@@ -27,8 +29,9 @@
         }
 
         /// <summary>
-        /// Total winners shown so far; it grows only after a non-empty page. For example, a call
-        /// with skip 10 that returns 4 leaves it at 14.
+        /// Total winners shown so far; it grows only after a non-empty page and a refresh sets it
+        /// back to the size of the new first page. For example, a call with skip 10 that returns 4
+        /// leaves it at 14, and a refresh that then gets a full first page leaves it at 10.
         /// </summary>
         public int ListCount { get; set; }
 
@@ -68,6 +71,45 @@
         {
             get { return loadMoreText; }
             set { loadMoreText = value; OnPropertyChanged(nameof(LoadMoreText)); }
+        }
+
+        /// <summary>
+        /// Number of winners asked for per page, both for paging and for a refresh.
+        /// </summary>
+        private const int PageSize = 10;
+
+        /// <summary>
+        /// The page's container, kept from the first appearance so a refresh can rebuild it.
+        /// </summary>
+        private StackLayout topWinnerListContainer;
+
+        /// <summary>
+        /// Set for the whole of a refresh. IsRefreshing cannot serve as this guard because a
+        /// refresh control usually sets it to true itself before running the command.
+        /// </summary>
+        private bool isRefreshInProgress;
+
+        /// <summary>
+        /// Number of LoadTopWinners calls still waiting on the service; a refresh does not start
+        /// while any of them could still append a page to the container.
+        /// </summary>
+        private int pendingPageLoads;
+
+        private bool isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { isRefreshing = value; OnPropertyChanged(nameof(IsRefreshing)); }
+        }
+
+        /// <summary>
+        /// Reloads the list from the first page; meant for a pull-to-refresh control.
+        /// </summary>
+        public Command RefreshCommand { get; }
+
+        public TopWinnerViewModel()
+        {
+            RefreshCommand = new Command(async () => await RefreshTopWinners());
         }
 
 
@@ -101,6 +143,8 @@
                     TopWinners topWinners = (TopWinners)sender;
                     Navigation = topWinners.Navigation;
                     StackLayout participantListContainer = topWinners.FindByName<StackLayout>("topWinnerListContainer");
+                    // Kept so a later refresh can clear and rebuild the same container.
+                    topWinnerListContainer = participantListContainer;
 
                     await LoadTopWinners(0, participantListContainer);
 
@@ -120,14 +164,22 @@
         /// <summary>
         /// Fetches up to ten winners after skipCount and appends them. isLoadMore marks a call from
         /// the load-more control, whose LoadMoreStatus flag is cleared in the finally block whether
-        /// or not the fetch works.
+        /// or not the fetch works. A load-more call made while a refresh is running is dropped
+        /// without fetching, since its skipCount still counts the cards the refresh is replacing.
         /// </summary>
         public async Task LoadTopWinners(int skipCount, StackLayout participantListContainer,
             bool isLoadMore = false)
         {
+            if (isLoadMore && isRefreshInProgress)
+            {
+                LoadMoreStatus = false;
+                return;
+            }
+
+            pendingPageLoads++;
             try
             {
-                int takeCount = 10;
+                int takeCount = PageSize;
 
                 ContestResultDTO[] contestResultList = await ContestServiceAsync.GetTopWinners(skipCount, takeCount);
 
@@ -153,10 +205,59 @@
             }
             finally
             {
+                pendingPageLoads--;
                 if (isLoadMore)
                 {
                     LoadMoreStatus = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list from the first page. The new page is fetched before anything is
+        /// cleared, so a failed fetch leaves the cards already shown in place. A refresh is
+        /// ignored before the first appearance and while any LoadTopWinners call is pending.
+        /// </summary>
+        public async Task RefreshTopWinners()
+        {
+            if (topWinnerListContainer == null || isRefreshInProgress || pendingPageLoads > 0)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            isRefreshInProgress = true;
+            IsRefreshing = true;
+            try
+            {
+                ContestResultDTO[] firstPage = await ContestServiceAsync.GetTopWinners(0, PageSize);
+
+                topWinnerListContainer.Children.Clear();
+                ListCount = 0;
+
+                // An empty first page leaves the list empty and shows the no-records view, the
+                // same way LoadTopWinners ends paging.
+                if (firstPage == null || firstPage.Length == 0)
+                {
+                    IsNoRecordLoadVisible = true;
+                    LoadMoreText = Translation.GetString("Global_NoMoreRecords");
+                    return;
+                }
+
+                IsNoRecordLoadVisible = false;
+                LoadMoreText = Translation.GetString("Global_LoadMoreRecords");
+
+                AddWinners(topWinnerListContainer, firstPage);
+                ListCount = firstPage.Length;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogException(ex);
+            }
+            finally
+            {
+                isRefreshInProgress = false;
+                IsRefreshing = false;
             }
         }
 
